The customer display for the LED module spells out the same exchange three times, once each for the unit price, the total and the change due. The layer each one selects is also written down twice, as text and again as raw bytes, and nothing ties the two together. Correcting the sequence or a layer number means finding every copy, and a missed one shows up only on the hardware. We want the exchange and each layer number stated once. The module must receive exactly what it receives today, in the same order, with the same queue priorities and labels.

Price, TotalAmount and Change all do the same job. Each returns early when isCusDisplay is false and otherwise queues an action. That action writes clr, writes the value through the escqa format, sends the layer command as a string, sends it again as three bytes, and finishes with stxl_welcomeByte. The three bodies differ only in which layer pair they use and in the label text handed to Enqueue.

The layer itself is the second duplication. Layer 1 exists as stxl_price, ending in the character '1', and as stxl_priceByte, ending in the raw byte 1. The same holds for layers 2, 3 and 4. Only the matching names and the comments tell a reader that the two belong together. If someone changes one and forgets the other, the module gets two layer commands in a row that disagree, and nothing in the code complains.

A mistake of that kind is expensive to find because it compiles and runs. The only symptom is a wrong or missing layer on a physical display. So I want the layer number to be one value from which both forms are derived, and the order of writes to live in one method.

For the number I use a small private enum, LedLayer, with Clear, Price, Total, Recive and Change at 0 to 4. Its underlying type is byte, since the number ends up as a byte on the wire. I keep the spelling Recive because the existing fields use it. Layer 3 has both forms defined today, so its number is worth keeping on record, with a comment that no display selects it.

Two helpers turn a layer into its commands. LayerText builds ESC, 's' and the decimal digit, and LayerBytes builds 27, 115 and the raw number. The difference between the digit 0x31 and the byte 1 is the easiest thing to get wrong here, so the comment above them carries that explanation. In LayerText the cast to int matters, because appending the enum itself would append its name, such as Price, and not the digit.

It is tempting to drop one of the two forms, since sending the same selection twice looks redundant. I leave both in. The code does not say why both are sent, and the module may respond to only one of them. Answering that needs the device manual or the hardware, and it is a protocol decision that has no place in a restructuring.

For the same reason I do not merge the writes into one buffer. Five separate calls on display become the same five calls, in the same order and with the same arguments. Joining them could alter timing on the line, and mixing text and bytes would bring in an encoding question that does not arise while strings go through the string overload as before.

The shared method, ShowValue, takes the layer, the value, the priority and the label prefix. Take Price with "12.50" at the default priority. Today the queued action writes clr, then ESC Q A 12.50 CR, then 27 115 49 as text, then the bytes 27 115 1, then 0x1f 0x50 0x1, and the label is "LED显示单价：12.50". With ShowValue and LedLayer.Price, every one of those items comes out the same, because 1 yields the digit '1' in one helper and the byte 1 in the other.

Change with "3.50" is the useful second check because its layer number does not follow directly on the total's. At present it sends the string ending in '4', then 27 115 4, under the label "LED显示找零：3.50". LedLayer.Change is 4, so both commands and the label match. Numbering the enum members explicitly, and not relying on their position, keeps that true even if somebody later reorders them.

The other route I weighed was a table of layer pairs, or an object holding a string and a byte array for each layer. That would bring the pairs together, but each number would still be typed twice, which is the very thing I want to be rid of. Deriving both from one value is shorter and leaves no way for them to disagree. The cost is a small string and a three-byte array built for each display, which is negligible next to writing to a character display.

The clearing action is not a value display, so it stays outside ShowValue. It sends clr and a layer-0 string, with no byte form and no closing sequence, and it passes true where the value displays pass false. Bending the shared method to cover it would need flags that obscure both cases. It does take its layer-0 string from LayerText, which gives ESC, 's' and '0' as before, so no layer number is left written out by hand.

Some edge behaviour needs to stay put. The isCusDisplay test still comes before anything is queued, so a disabled display neither builds a label nor touches the queue. The value remains a format argument, so braces in it are written as they are. Formatting still happens inside the queued action after the clr write, and a null value still produces an empty field and a bare label.

For the rest of the program nothing moves. The settings code offers "LED" as a display type and the factory creates the class with no arguments, which keeps working since no constructor is involved. The signatures, including the default priority, are untouched. The queue now receives delegates that share one lambda body instead of three. That matters only if Enqueue compares actions by method, which is unlikely given that it is handed a label, but it still has to be checked.

A test should record the writes made on a stand-in for display and pin the full sequence for all three values: the text form, the byte form, the closing bytes and their order. It should check the digit and the raw byte separately, since confusing those is the likeliest slip. It should also pin the label, priority and boolean given to Enqueue, the two writes of the clearing action, and that nothing is queued when isCusDisplay is false.

@@ -22,36 +22,35 @@
         /// </summary>
         private static string escqa = '\u001B'.ToString() + 'Q'.ToString() + 'A'.ToString() + "{0}" +  '\r'.ToString();
         /// <summary>
-        /// STXL命令，无参数,关闭层1
+        /// STXL命令的层号
         /// </summary>
-        private static string stxl_clear = '\u001b' + 's'.ToString() + '0'.ToString();
-        /// <summary>
-        /// STXL命令，无参数,层1
-        /// </summary>
-        private static string stxl_price = '\u001b' + 's'.ToString() + '1'.ToString();
-        /// <summary>
-        /// STXL命令，无参数,层2
-        /// </summary>
-        private static string stxl_total = '\u001b' + 's'.ToString() + '2'.ToString();
-        /// <summary>
-        /// STXL命令，无参数,层3
-        /// </summary>
-        private static string stxl_recive = '\u001b' + 's'.ToString() + '3'.ToString();
-        /// <summary>
-        /// STXL命令，无参数,层4
-        /// </summary>
-        private static string stxl_change = '\u001b' + 's'.ToString() + '4'.ToString();
+        private enum LedLayer : byte
+        {
+            Clear = 0,
+            Price = 1,
+            Total = 2,
+            // No display selects layer 3.
+            Recive = 3,
+            Change = 4
+        }
 
       #region 命令参数
       #region 打印层
       /// <summary>
-      /// These are the same layer commands as the stxl_ strings, with bytes 27 and 115 being ESC
-      /// and 's'. Here the layer is a raw byte (1), not the character digit ('1', 0x31).
+      /// Layer command in character form: ESC, 's' and the layer as a digit ('1', 0x31).
       /// </summary>
-      private static byte[] stxl_priceByte = new byte[] { 27, 115, 1 };
-      private static byte[] stxl_totalByte = new byte[] { 27, 115, 2 };
-      private static byte[] stxl_reciveByte = new byte[] { 27, 115, 3 };
-      private static byte[] stxl_changeByte = new byte[] { 27, 115, 4 };
+      private static string LayerText(LedLayer layer)
+      {
+          return '\u001b' + 's'.ToString() + (int)layer;
+      }
+      /// <summary>
+      /// The same command in byte form, with bytes 27 and 115 being ESC and 's'. Here the layer is
+      /// a raw byte (1), not the character digit.
+      /// </summary>
+      private static byte[] LayerBytes(LedLayer layer)
+      {
+          return new byte[] { 27, 115, (byte)layer };
+      }
       #endregion
       #region 显示层
       /// <summary>
@@ -60,7 +59,25 @@
       private static byte[] stxl_welcomeByte = new byte[] { 0x1f, 0x50, 0x1 };
       #endregion
       #endregion
-      /// <summary>
+        /// <summary>
+        /// 在指定层显示一个数值
+        /// </summary>
+        private void ShowValue(LedLayer layer, string value, CustomerDisplayPriority priority, string label)
+        {
+            if (!isCusDisplay) return;
+            Enqueue(() =>
+            {
+                display.Write(clr);
+                // For value "12.50" the text written is ESC Q A 12.50 CR. The value is a format
+                // argument, so braces inside it are written unchanged.
+                display.Write(string.Format(escqa, value));
+                // The layer is sent twice, first in character form and then in byte form.
+                display.Write(LayerText(layer));
+                display.Write(LayerBytes(layer), 0, 3);
+                display.Write(stxl_welcomeByte, 0, 3);
+            }, priority, false, label + value);
+        }
+        /// <summary>
         /// 空白待机
         /// </summary>
         internal override void Clear()
@@ -70,7 +87,7 @@
             {
                 // Form feed goes out before the layer-0 string, in this order.
                 display.Write(clr);
-                display.Write(stxl_clear);
+                display.Write(LayerText(LedLayer.Clear));
             }, CustomerDisplayPriority.Normal, true,"LED清屏");
         }
         /// <summary>
@@ -79,19 +96,7 @@
         /// <param name="value"></param>
         internal override void Price(string value, CustomerDisplayPriority priority = CustomerDisplayPriority.Normal)
         {
-            if (!isCusDisplay) return;
-            Enqueue(() =>
-            {
-                display.Write(clr);
-                // For value "12.50" the text written is ESC Q A 12.50 CR. The value is a format
-                // argument, so braces inside it are written unchanged.
-                display.Write(string.Format(escqa, value));
-                // Layer 1 is sent twice, first in character form from stxl_price and then in byte
-                // form from stxl_priceByte.
-                display.Write(stxl_price);
-                display.Write(stxl_priceByte, 0, 3);
-                display.Write(stxl_welcomeByte, 0, 3);
-            }, priority, false, "LED显示单价：" + value);
+            ShowValue(LedLayer.Price, value, priority, "LED显示单价：");
         }
         /// <summary>
         /// 显示单价/合计
@@ -109,16 +114,7 @@
         /// <param name="value"></param>
         internal override void TotalAmount(string value, CustomerDisplayPriority priority = CustomerDisplayPriority.Normal)
         {
-            if (!isCusDisplay) return;
-            Enqueue(() =>
-            {
-                display.Write(clr);
-                display.Write(string.Format(escqa, value));
-                // Layer 2 selects the total, again in character form and then byte form.
-                display.Write(stxl_total);
-                display.Write(stxl_totalByte, 0, 3);
-                display.Write(stxl_welcomeByte, 0, 3);
-            }, priority, false, "LED显示合计：" + value);
+            ShowValue(LedLayer.Total, value, priority, "LED显示合计：");
         }
         /// <summary>
         /// 显示合计/单价
@@ -136,16 +132,7 @@
         /// <param name="value"></param>
         internal override void Change(string value, CustomerDisplayPriority priority = CustomerDisplayPriority.Normal)
         {
-            if (!isCusDisplay) return;
-            Enqueue(() =>
-            {
-                display.Write(clr);
-                display.Write(string.Format(escqa, value));
-                // Change uses layer 4 in both forms.
-                display.Write(stxl_change);
-                display.Write(stxl_changeByte, 0, 3);
-                display.Write(stxl_welcomeByte, 0, 3);
-            }, priority, false, "LED显示找零：" + value);
+            ShowValue(LedLayer.Change, value, priority, "LED显示找零：");
         }
     }
 }
